The aggregated list is documented as accepting Add from several threads, but reading it while another thread adds is unsafe. Count, the indexer and the start of an enumeration can fail, or see the groups half updated, if a group arrives at the wrong moment. We want each of these reads to work safely alongside Add and to reflect one state of the groups. Results, group order and the out-of-range exception must stay as they are when nothing is being added. The comments should say what concurrent readers, and derived classes using the dictionary, can rely on.

The header says that Add may be called from several threads, and Add does take a lock on m_enums before it sets a group. That settles writers against writers only. Count, the indexer and GetEnumerator all go to m_enums.Values with no lock, so a reader can be halfway through the dictionary while Add changes it. A lock that only one side takes gives the other side no protection, and the promise in the header is of little use if nobody may read in the meantime.

What goes wrong depends on the reader. Count and the indexer use foreach over a SortedDictionary, whose enumerator notices a modification and throws InvalidOperationException on its next step. GetEnumerator copies the values into a new list, and there the tree can be rearranged during the copy, so the outcome may be an exception or a wrong set of groups. None of this is the caller's fault, and a caller cannot easily guard against it from outside.

Take groups of 3 and 2 items. One thread reads Count and has added the 3 when another thread adds a group of 4 under a new key. With the present lines the walk breaks off with InvalidOperationException. Once the walk runs under the lock that Add takes, Count gives 5 if it gets in first and 9 if Add does. Both are true answers for some moment, which is all a single read can promise.

The remedy I choose is for the three readers to hold the lock on m_enums that Add already uses. It keeps one rule for the whole class, and it needs no new state. SortedDictionary makes no allowance for a reader running beside a writer, so every access to it has to be serialised somehow, and this object is already the agreed place to do it.

The tempting alternative is a cached array of groups that Add refreshes and readers use without locking. I decide against it because m_enums is protected. A derived class can reach the dictionary directly, and if one sets or removes a group there, a cached array goes stale in silence. Caching the totals as well would be worse, since the group lists are shared with whoever supplied them and may grow later. Today Count picks that growth up because it sums afresh on every read, and that has to remain so.

A reader-writer lock would let several readers walk at once, but it would replace the lock object that derived code may already be using, and the walks are short sums over groups. ConcurrentDictionary is no help either, because it has no key order and key order is the point of this type. The plain lock costs readers some waiting, which I accept.

The indexer needs a little more than a lock around it. At present it reads items.Count twice per group, once to compare and once to subtract. With groups of 3 and 2 and index 3, suppose the first list grows to 4 between those two reads. The comparison sees 3 and moves on, the subtraction takes away 4, and the index becomes -1. That is below 2, so the second group is asked for item -1, which an ordinary list rejects. Our lock does not cover the owner of that list, so I read the count once per group: 3 minus 3 is 0, and the second group's item 0 comes back.

I also split finding the group from fetching the item. The walk under the lock only decides which group holds the index and what the index is inside it, and the item is read from that group after the lock is released. The group's own indexer is code we do not control, so it is better not to run it while Add is kept waiting. Reading items.Count under the lock cannot be avoided without copying the groups on every access, which would be a poor trade for an indexer.

The quiet cases stay as they are. Index 4 over groups of 3 and 2 still becomes 1 and selects item 1 of the second group. Index 5 passes both groups, finds none, and still throws ArgumentOutOfRangeException naming index. An index of -1 is still below the first group's count and is still handed to that group, so whatever the group throws comes out as before. Empty groups subtract 0 and are passed over.

For enumeration the lock is held only while the group list is copied. The enumerator works on that copy and never returns to the dictionary, so a slow consumer does not block Add, and a group added later is still not seen. The lock must not be held for the whole enumeration, because a caller may stop halfway or call Add from inside the loop.

One limit remains and belongs in the comments. Count followed by the indexer is two reads, and a group may be replaced by a shorter one between them, so a loop up to an earlier Count can still run past the end. An enumeration is the way to get one fixed set of groups. TradesAggregationList derives from this class with DateTime keys and is also an IReadOnlyList of IDataBar. If it walks m_enums itself, it probably needs the same lock, and that still has to be checked. The field's summary should state the rule for derived classes.

A test should have one thread adding groups under new and existing keys while others read Count, index 0 and whole enumerations, and expect no exception once a first non-empty group is in place. Timing tests prove little alone, so I also want a deterministic one: a group whose Count returns 3 on the first read and 4 on the next, followed by a group of 2, where index 3 must give the second group's first item. Plain single-threaded cases should pin index 4, index 5 and an empty group between two others.

@@ -1,6 +1,8 @@
 /*
  * A read-only sequence made of groups of items under ascending keys: index and enumeration run
- * through the groups in key order. Add may be called from several threads.
+ * through the groups in key order. Add may be called from several threads, also while other threads
+ * read Count, use the index or start an enumeration. Each such read sees one state of the groups.
+ * Two reads in a row may see different states; an enumeration keeps the groups it started with.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,13 +14,17 @@
         /// <summary>
         /// The dictionary keeps keys in ascending order by its comparer, and that order is the
         /// order of the groups for Count, the indexer and enumeration.
+        /// Every access has to hold the lock on this object, reads included, and derived classes
+        /// have to do the same: the dictionary does not support a walk over its groups while
+        /// another thread sets one.
         /// </summary>
         protected readonly SortedDictionary<TKey, IReadOnlyList<T>> m_enums = new SortedDictionary<TKey, IReadOnlyList<T>>();
 
         public void Add(TKey key, IReadOnlyList<T> items)
         {
             // Adding under a key that is already present replaces that key's group instead of
-            // appending to it.
+            // appending to it. The readers below hold the same lock, so a group is never set while
+            // one of them is walking the dictionary.
             lock (m_enums)
                 m_enums[key] = items;
         }
@@ -28,9 +34,13 @@
             get
             {
                 int count = 0;
-                // The sum is recomputed on every read by walking all groups.
-                foreach (var items in m_enums.Values)
-                    count += items.Count;
+                // The sum is recomputed on every read by walking all groups, because the group
+                // lists are shared and may have grown since they were added.
+                lock (m_enums)
+                {
+                    foreach (var items in m_enums.Values)
+                        count += items.Count;
+                }
                 return count;
             }
         }
@@ -39,24 +49,42 @@
         {
             get
             {
+                IReadOnlyList<T> group = null;
                 // The index moves past each group by subtracting its count. Example: with groups
                 // of 3 and 2 items, index 4 is not below 3, so it becomes 1 and selects item 1 of
-                // the second group. An index at or past the total throws.
-                foreach (var items in m_enums.Values)
+                // the second group.
+                lock (m_enums)
                 {
-                    if (index < items.Count)
-                        return items[index];
-                    index -= items.Count;
+                    foreach (var items in m_enums.Values)
+                    {
+                        // Read once: a shared list that grows between the comparison and the
+                        // subtraction would otherwise turn the index negative.
+                        int groupCount = items.Count;
+                        if (index < groupCount)
+                        {
+                            group = items;
+                            break;
+                        }
+                        index -= groupCount;
+                    }
                 }
-                throw new System.ArgumentOutOfRangeException(nameof(index));
+                // An index at or past the total finds no group and throws.
+                if (group == null)
+                    throw new System.ArgumentOutOfRangeException(nameof(index));
+                // The item itself is fetched outside the lock, so that Add does not wait for it.
+                return group[index];
             }
         }
 
         public IEnumerator<T> GetEnumerator()
         {
             // The enumerator gets a snapshot of the group list taken now, so a group added later
-            // is not seen, though the group lists themselves are shared.
-            return new Enumerator<T>(new List<IReadOnlyList<T>>(m_enums.Values));
+            // is not seen, though the group lists themselves are shared. Only the copying needs the
+            // lock: the enumerator does not use the dictionary, so a slow consumer never blocks Add.
+            List<IReadOnlyList<T>> groups;
+            lock (m_enums)
+                groups = new List<IReadOnlyList<T>>(m_enums.Values);
+            return new Enumerator<T>(groups);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
